The Cache-Control helpers only expose max-age. A server can also send stale-while-revalidate and stale-if-error, which say how long an expired response may still be served during a refresh or after a failed one, but a caller has no way to read them and must parse the header again or guess a fixed period. Please make both periods available, for cache item metadata and for entities, with no value when the directive is absent. They must be found even when the server spreads its directives over several Cache-Control headers. Existing max-age results must not change.

The parsing code already does most of what is needed. It cuts a Cache-Control value into name and value pairs, puts every pair into a dictionary, and then asks that dictionary for "max-age" only. Any other timed directive is parsed and thrown away. So the gap is not in understanding the header but in what the class lets a caller ask for.

The two directives worth exposing are stale-while-revalidate and stale-if-error. Both carry a number of seconds, exactly like max-age, and both matter to a client-side cache: the first says how long an expired response can be shown while a new one is fetched, the second how long it can stand in when the fetch fails. Without them a caller can know when a response expires, but not what the server permits afterwards.

Since the value has the same shape, I turn GetMaxAgeValue into GetDirectiveValue, which takes the directive name as a second argument and uses it for the dictionary lookup. It is private, so the rename cannot reach other files. The alternative, a copy of the parser for each directive, would leave three places to keep aligned for no benefit. The three names become private constants, so each is spelled once.

I considered a single public method taking any directive name. It would be shorter, but it would invite questions such as no-store, which has no value and would always come back as null, indistinguishable from absence. Named methods keep the contract narrow and match GetItemHttpMaxAge and GetEntityMaxAge. That gives four additions: GetItemHttpStaleWhileRevalidate, GetItemHttpStaleIfError, GetEntityStaleWhileRevalidate and GetEntityStaleIfError.

On the item side, GetItemHttpMaxAge selects the entries whose key equals "Cache-Control" regardless of case and returns the first non-null duration among them. The new item methods need the same search, so I move it into GetItemHttpDirective and let all three call it. The selection is the same and the order is the same. The search over several values sits in GetFirstDirectiveValue, whose Select is lazy, so it still stops at the first value that yields a duration and does not parse the later ones.

The entity side is less uniform. GetEntityMaxAge looks only at the first Cache-Control value, and its comment says so. I leave that as it is, because widening it would turn some null results into durations for existing callers. The new entity methods, however, go through every value. Extension directives are just the kind of thing that may be put in a separate header, and a method that ignored the second header would report no permission where the server gave one. The comments on the new methods state this, since the difference from GetEntityMaxAge would otherwise surprise a reader.

Take an entity with two Cache-Control values, "max-age=60" and "stale-if-error=600". Today GetEntityMaxAge gives 60 seconds, and nothing gives the 600. Afterwards GetEntityMaxAge still gives 60 seconds, and GetEntityStaleIfError gets null from the first value, moves to the second and gives ten minutes. GetEntityStaleWhileRevalidate finds nothing in either and gives null. With the two values swapped, GetEntityMaxAge is null both before and after, while GetEntityStaleIfError still gives ten minutes.

For item metadata, consider a single Cache-Control entry holding "max-age=60, stale-while-revalidate=30". Under the present lines the dictionary receives both pairs and only 60 seconds can come out. Under the new lines GetItemHttpMaxAge still yields 60 seconds and GetItemHttpStaleWhileRevalidate yields 30. The two periods are kept apart on purpose: the stale window starts when the response expires, so adding them together is a decision for the caller's policy and not for a header reader.

Malformed input follows the rules that max-age already has. A bare "stale-if-error" without a value does not pass the Length == 2 filter, so it is null. A value such as "soon" fails int.TryParse, so it is null too. A value of "0" is a real zero duration and stays distinct from null, which matters because zero is an explicit answer while null means the server said nothing.

Two existing traits carry over to the new methods. The dictionary uses the default comparer, so directive names are matched with their case, and "Stale-If-Error=600" is not recognised. ToDictionary also throws when one value repeats the same name. I could pass a case-insensitive comparer, but then "Max-Age=5, max-age=6", which gives 6 seconds today, would throw. That is a change to max-age that nobody asked for here, so I keep the lookup as it stands.

I pass the header values between the helpers as string[] and not as IEnumerable<string>. The latter would need System.Collections.Generic imported, and on some target frameworks that namespace probably brings its own GetValueOrDefault extension into competition with the one the parser calls. An array avoids that risk, and the item search already materialises its matches with ToArray.

Tests should pin down each new method with its directive present, absent, without a value and with a non-numeric value, plus a zero. The split-header case deserves its own test on both sides, including one where the first header has only max-age. Next to it, one test should hold GetEntityMaxAge to the first value only, and another should hold GetItemHttpMaxAge to the first usable value among several entries, because that method now runs through the shared search. Whether the refresh code in the cache should start to honour these periods is a separate decision that still has to be checked against how it treats expiry.

@@ -12,26 +12,35 @@
 	/// </summary>
 	public static class CacheMetadataExtensions
 	{
+		private const string MaxAgeDirective = "max-age";
+		private const string StaleWhileRevalidateDirective = "stale-while-revalidate";
+		private const string StaleIfErrorDirective = "stale-if-error";
+
 		/// <summary>
 		/// Determines the MaxAge defined in an HTTP cache-control metadata.
 		/// If no 'Cache-Control' header can be found in the headers, this method will returns null.
 		/// </summary>
 		public static System.TimeSpan? GetItemHttpMaxAge(this CacheMetadata[] metadata)
 		{
-			var cacheControls = metadata.Safe().Where(m => string.Equals(m.Key, "Cache-Control", StringComparison.OrdinalIgnoreCase)).ToArray();
-			if (cacheControls.Any())
-			{
-				foreach (var cacheControl in cacheControls)
-				{
-					var ttl = GetMaxAgeValue(cacheControl.Value);
-					if (ttl != null)
-					{
-						return ttl;
-					}
-				}
-			}
+			return GetItemHttpDirective(metadata, MaxAgeDirective);
+		}
 
-			return null;
+		/// <summary>
+		/// Determines how long an expired item may still be used while it is being refreshed, as defined in an HTTP cache-control metadata.
+		/// If no 'Cache-Control' header defines 'stale-while-revalidate', this method will returns null.
+		/// </summary>
+		public static System.TimeSpan? GetItemHttpStaleWhileRevalidate(this CacheMetadata[] metadata)
+		{
+			return GetItemHttpDirective(metadata, StaleWhileRevalidateDirective);
+		}
+
+		/// <summary>
+		/// Determines how long an expired item may still be used when its refresh fails, as defined in an HTTP cache-control metadata.
+		/// If no 'Cache-Control' header defines 'stale-if-error', this method will returns null.
+		/// </summary>
+		public static System.TimeSpan? GetItemHttpStaleIfError(this CacheMetadata[] metadata)
+		{
+			return GetItemHttpDirective(metadata, StaleIfErrorDirective);
 		}
 
 		/// <summary>
@@ -41,7 +50,27 @@
 		/// </summary>
 		public static System.TimeSpan? GetEntityMaxAge(this object entity)
 		{
-			return GetMaxAgeValue(EntityMetadata.GetMetadata<string[]>(entity, "Cache-Control").Safe().FirstOrDefault());
+			return GetDirectiveValue(EntityMetadata.GetMetadata<string[]>(entity, "Cache-Control").Safe().FirstOrDefault(), MaxAgeDirective);
+		}
+
+		/// <summary>
+		/// Determines how long the given entity may still be used while it is being refreshed, once expired.
+		/// If no 'Cache-Control' header defines 'stale-while-revalidate', this method will returns null.
+		/// If the given entity has multiple cache-control headers, all of them are searched.
+		/// </summary>
+		public static System.TimeSpan? GetEntityStaleWhileRevalidate(this object entity)
+		{
+			return GetFirstDirectiveValue(EntityMetadata.GetMetadata<string[]>(entity, "Cache-Control").Safe().ToArray(), StaleWhileRevalidateDirective);
+		}
+
+		/// <summary>
+		/// Determines how long the given entity may still be used when its refresh fails, once expired.
+		/// If no 'Cache-Control' header defines 'stale-if-error', this method will returns null.
+		/// If the given entity has multiple cache-control headers, all of them are searched.
+		/// </summary>
+		public static System.TimeSpan? GetEntityStaleIfError(this object entity)
+		{
+			return GetFirstDirectiveValue(EntityMetadata.GetMetadata<string[]>(entity, "Cache-Control").Safe().ToArray(), StaleIfErrorDirective);
 		}
 
 		public static DateTimeOffset? GetItemHttpDate(this CacheMetadata[] metadata)
@@ -76,6 +105,23 @@
 			return GetRfc1123DateValue(EntityMetadata.GetMetadata<string[]>(entity, "Expires").Safe().FirstOrDefault());
 		}
 
+		private static System.TimeSpan? GetItemHttpDirective(CacheMetadata[] metadata, string directive)
+		{
+			var cacheControls = metadata.Safe()
+				.Where(m => string.Equals(m.Key, "Cache-Control", StringComparison.OrdinalIgnoreCase))
+				.Select(m => m.Value)
+				.ToArray();
+
+			return GetFirstDirectiveValue(cacheControls, directive);
+		}
+
+		private static System.TimeSpan? GetFirstDirectiveValue(string[] cacheControls, string directive)
+		{
+			return cacheControls
+				.Select(c => GetDirectiveValue(c, directive))
+				.FirstOrDefault(v => v != null);
+		}
+
 		private static DateTimeOffset? GetRfc1123DateValue(string dateMetadata)
 		{
 			DateTimeOffset date = default(DateTimeOffset);
@@ -90,7 +136,7 @@
 			}
 		}
 
-		private static System.TimeSpan? GetMaxAgeValue(string cacheControlMetadata)
+		private static System.TimeSpan? GetDirectiveValue(string cacheControlMetadata, string directive)
 		{
 			if (!String.IsNullOrWhiteSpace(cacheControlMetadata))
 			{
@@ -100,7 +146,7 @@
 						.Select(o => o.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
 						.Where(p => p.Length == 2)
 						.ToDictionary(p => p[0].Trim(), p => p[1].Trim())
-						.GetValueOrDefault("max-age");
+						.GetValueOrDefault(directive);
 
 				int intOriginValue;
 				if (originValue != null && int.TryParse(originValue, out intOriginValue))
